The restore tests only exercise Videos from the Documents group, plus Temp and Cookies. Nothing checks that Documents, Pictures, Music, Favorites, Desktop or Downloads go back to their Windows defaults. Downloads matters most, because its registry value is named by a GUID and not by a friendly name, so a wrong mapping there would go unnoticed. I want every Documents item covered on its own. Each one should be checked alone, restored to %USERPROFILE%\name as an expandable string, and have its data copied back. The items left unchecked must keep their values and get no folder under the profile.

The existing restore test, RestoreWritesTheDefaultsOfCheckedItemsAndCopiesBack, writes old values for Videos, Temp, Cookies and Music. It ticks three restore boxes by setting checkBoxReVideos, checkBoxReTemp and checkBoxReCookies to true one line at a time. Then it clicks buttonRestore on tabPageDefault. It asserts the restored defaults, their ExpandString kind and the copied data. Music is the one item that is skipped. From the Documents group, only "My Video" is ever restored.

The file already keeps two parallel arrays, Documents and DocumentValues, where index i pairs a text box name with its registry value name. Index 6 pairs Downloads with "{374DE290-123F-4565-9164-39C4925E467B}". The transfer test walks both arrays, so every Documents item is covered for transfer. Restore gets no such walk. A restore checkbox that writes to the wrong value name would pass every current test. So would a default path with a typo, or a value written as a plain string instead of an expandable one. The Downloads GUID is the likeliest place for that kind of slip.

I want one case per Documents item, and I want each item tested alone. If I ticked all seven boxes in one test, a box wired to the wrong value name could still land a correct result, because another box would also write that value. With one item checked and the other six given sources, each case checks three things. The chosen item is restored. The chosen box touches nothing else. The six unchecked items keep exactly the text Old wrote and get no Root\name folder. That last part extends the existing Music check to the whole group.

A Theory fits better than seven Fact methods, since the body is the same and only the pair changes. The data should come from the two arrays already in the file rather than from seven InlineData lines that repeat them. I'll add a static DocumentItems property that yields { Documents[i], DocumentValues[i] } for each index and point MemberData at it. Adding an item to the arrays then adds a restore case on its own. IEnumerable<object[]> needs System.Collections.Generic, so the using list gets that import. Theory and MemberData come from the Xunit namespace already imported. Static field initialisers run before the property is read, so Documents and DocumentValues are filled by the time xUnit enumerates the data.

Ticking a restore box is currently done with a repeated Find<CheckBox>(...).Checked = true line. The file already has Uncheck, which takes suffixes after "checkBox". A matching Check helper lets the new case write Check("Re" + name). I'll also use it in the existing restore test, replacing its three lines with Check("ReVideos", "ReTemp", "ReCookies"). Those are the same three boxes set to the same value, so that test checks exactly what it did before. The header comment describes Uncheck as clearing options by suffix, so I'll extend that sentence to mention Check and note that each Documents item is restored alone.

The expected default for every item in the group is "%USERPROFILE%\" followed by the item name, as the existing Videos assertion shows. The name is also the folder the data lands in under Root. So for ("Downloads", "{374DE290-123F-4565-9164-39C4925E467B}") the case expects the GUID value to become "%USERPROFILE%\Downloads" with kind ExpandString. AssertCopied(Path.Combine(Root, "Downloads"), "Downloads") should then find the tree that MakeSource built under Root\old\Downloads. For ("Documents", "Personal") it expects "%USERPROFILE%\Documents" and Root\Documents to hold the copied data.

Here is how the two versions compare for Downloads. Under the present tests the Downloads value is never written before a restore, so a broken mapping gives no failure at all. Under the new case it is written as "%USERPROFILE%\old\Downloads" and must end up as "%USERPROFILE%\Downloads". Meanwhile "Personal" must still read "%USERPROFILE%\old\Documents" and Root\Documents must not exist. A box that restored Personal by mistake would fail on both counts.

Order matters for the setup. The existing restore test writes its values with Old before OpenForm, presumably so the form reads them when it starts. The new case does the same: it calls Old for all seven items, then OpenForm, then ticks the one box. It keeps every unexpanded value that Old returns in an array, so the unchecked items can be compared against the exact text later.

I'm assuming the restore boxes for this group follow the checkBoxRe + name pattern that Videos already uses, so checkBoxReDocuments, checkBoxReDownloads and so on. This still has to be confirmed against the form, but the shared naming across the tabs makes it probable. The case also relies on the restore boxes starting unchecked. The existing test's Music item shows this: it is never touched and is expected to stay unrestored.

Edge cases come next. Favorites and Desktop have no restore checks today. They are plain names whose default matches their folder name, so they fit the same expectation. For the unchecked items I use Directory.Exists on Root\name rather than Assert.Empty on a listing. This is because GetFileSystemEntries throws on a missing directory, and a missing directory is exactly what I expect here. The sources under Root\old and any targets under Root\new are unaffected by the check, since only folders directly under Root are asserted.

The status line must read "恢复完成！注销或重启后生效！" after each single-item restore, the same text the existing test expects. This confirms that a restore of one item counts as a success, not just the larger mixed restore.

Nothing else in the file changes meaning. The transfer tests, Old, Target and Uncheck stay as they are. The Documents and DocumentValues arrays are only read, and no existing assertion is dropped or loosened. The one existing test that changes uses the new helper for the same three boxes.

@@ -2,9 +2,11 @@
  * Drives the Documents, Temp and Restore tabs against registry values that point into Root\old,
  * then checks the registry results, the copied files and the status line. Old creates a source
  * tree and writes its unexpanded path as a registry value. Target sets a text box to a path under
- * Root\new without creating it. Uncheck clears options by suffix. The tests also cover skipped
- * items, missing sources and empty targets.
+ * Root\new without creating it. Uncheck clears options by suffix and Check sets them. Each
+ * Documents item is also restored on its own, to show that its box reaches only its own value.
+ * The tests also cover skipped items, missing sources and empty targets.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -22,6 +24,21 @@
         private static readonly string[] DocumentValues = { "Personal", "My Pictures", "My Music", "My Video", "Favorites", "Desktop", "{374DE290-123F-4565-9164-39C4925E467B}" };
 
         /// <summary>
+        /// Pairs each name in Documents with its value name, so a theory runs once per item and
+        /// picks up any item added to the two arrays.
+        /// </summary>
+        public static IEnumerable<object[]> DocumentItems
+        {
+            get
+            {
+                for (int i = 0; i < Documents.Length; i++)
+                {
+                    yield return new object[] { Documents[i], DocumentValues[i] };
+                }
+            }
+        }
+
+        /// <summary>
         /// 注册表里的旧目录与 Windows 一样写成 %USERPROFILE%\old\名称
         /// </summary>
         private string Old(string key, string valueName, string name)
@@ -50,6 +67,14 @@
             }
         }
 
+        private void Check(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Find<CheckBox>("checkBox" + name).Checked = true;
+            }
+        }
+
         [Fact]
         public void TransferDocumentsRewritesEveryValueAndCopiesTheData()
         {
@@ -113,9 +138,7 @@
             Old(ShellFolders, "Cookies", "Cookies");
             string music = Old(ShellFolders, "My Music", "Music");
             OpenForm();
-            Find<CheckBox>("checkBoxReVideos").Checked = true;
-            Find<CheckBox>("checkBoxReTemp").Checked = true;
-            Find<CheckBox>("checkBoxReCookies").Checked = true;
+            Check("ReVideos", "ReTemp", "ReCookies");
 
             Click("tabPageDefault", "buttonRestore");
 
@@ -139,6 +162,39 @@
             Assert.Equal("恢复完成！注销或重启后生效！", Status);
         }
 
+        [Theory]
+        [MemberData(nameof(DocumentItems))]
+        public void RestoreWritesTheDefaultOfEachDocumentsItemAlone(string name, string valueName)
+        {
+            // Every Documents item gets a source, but only the one under test is checked, so the
+            // other six show that its box reaches no value but its own.
+            string[] olds = new string[Documents.Length];
+            for (int i = 0; i < Documents.Length; i++)
+            {
+                olds[i] = Old(ShellFolders, DocumentValues[i], Documents[i]);
+            }
+            OpenForm();
+            Check("Re" + name);
+
+            Click("tabPageDefault", "buttonRestore");
+
+            // 默认值为 %USERPROFILE%\名称，与 Windows 一样是可扩展字符串
+            Assert.Equal("%USERPROFILE%\\" + name, Value(ShellFolders, valueName));
+            Assert.Equal(RegistryValueKind.ExpandString, Kind(ShellFolders, valueName));
+            AssertCopied(Path.Combine(Root, name), name);
+            for (int i = 0; i < Documents.Length; i++)
+            {
+                if (Documents[i] == name)
+                {
+                    continue;
+                }
+                // 未勾选的项目保持原值，也不会在 Root 下出现目录
+                Assert.Equal(olds[i], Value(ShellFolders, DocumentValues[i]));
+                Assert.False(Directory.Exists(Path.Combine(Root, Documents[i])));
+            }
+            Assert.Equal("恢复完成！注销或重启后生效！", Status);
+        }
+
         [Fact]
         public void WithoutChangeDirOnlyDataIsCopiedAndUncheckedItemsAreSkipped()
         {
